The device settings pane sets up the Coupled/Uncoupled toggle, with captions, sizing and fonts, but always hides it. The host has no way to show it. Hosts that support channel coupling should be able to turn this toggle and its caption on or off. The default layout should stay as it is.

The constructor fills in TS_10 with "Uncoupled" and "Coupled", selects button 1, and then sets it to Hidden. SetSizeForScreen and ResizeFont still size it and its row label L_10. Every time they run, TS_10 gets half the column width, half the row height and two thirds of the base font. The control is fully prepared, but nothing public can make it visible. The host already configures this pane through a property, since Settings assigns SetFontSize on it. The natural fix is a second public property in the same region that shows or hides the coupling row.

I am adding a bool property, ShowCoupling, backed by a private field that defaults to false. That default matches what the constructor does today. When it is set to true, it gives L_10 the caption "Coupling" and makes L_10 and TS_10 Visible. When it is set to false, it sets both back to Hidden rather than Collapsed. This follows the constructor's approach, so the neighbouring controls keep their positions. I considered flipping TS_10's visibility in the constructor instead, but that would change the pane for every host. A settable property leaves the default alone and follows the existing SetFontSize pattern, including the "SetStyle" category. The setter does not need to call SetSizeForScreen. TS_10 and L_10 are already sized and fonted on every resize, even while hidden.

One edge case is L_10 itself. The constructor neither hides it nor gives it text, so hosts that never touch the new property see exactly what they see today. Only setting the property changes L_10. The true path writes the caption, and the false path hides the label together with the toggle. A test should check that a fresh pane reports ShowCoupling as false with TS_10 Hidden. It should also check that setting true makes TS_10 and L_10 Visible, with L_10 showing "Coupling" and TS_10 still selecting button 1, and that setting false hides both again.

As an example, take a cell of 400 by 80 with the default font of 20. Today TS_10 is laid out at 200 by 40 with a font of about 13.3 but stays Hidden. With ShowCoupling set to true, the same toggle appears at that size and font, with "Uncoupled" selected, next to a "Coupling" label at font 20.

@@ -23,6 +23,11 @@
         /// </summary>
         private double m_dFontSize = 20;
 
+        /// <summary>
+        /// Whether the coupling toggle and its label are shown
+        /// </summary>
+        private bool m_bShowCoupling = false;
+
         public DeviceSettings()
         {
             InitializeComponent();
@@ -82,6 +87,34 @@
                 // Resizes at once so a new base font takes effect without waiting for a load or
                 // size event.
                 SetSizeForScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the coupling toggle and its label
+        /// </summary>
+        [CategoryAttribute("SetStyle")]
+        public bool ShowCoupling
+        {
+            get
+            {
+                return m_bShowCoupling;
+            }
+            set
+            {
+                m_bShowCoupling = value;
+                if (m_bShowCoupling)
+                {
+                    L_10.Content = "Coupling";
+                    L_10.Visibility = System.Windows.Visibility.Visible;
+                    TS_10.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    // Hidden rather than Collapsed, as in the constructor, to keep the layout.
+                    L_10.Visibility = System.Windows.Visibility.Hidden;
+                    TS_10.Visibility = System.Windows.Visibility.Hidden;
+                }
             }
         }
 
